The ad placeholder's sizing code says the same thing several times. Nine screen positions are listed three separate times: once for the height margin, once for the width margin and once for the anchor. Adding or adjusting a position means keeping all three lists in step by hand. The pixel scale is also computed from the screen DPI and then overwritten straight away by the plugin's value, which misleads anyone reading it. The placeholder should be sized and anchored exactly as it is today, with each position's placement stated once and no scale computation that has no effect.

OnEnable does three things after the early exit for disabled ads. It works out the ad's pixel size from its dp size. It adds margins depending on the position, and it pins the rect to a corner, edge or center. The weakness is in how the position is handled. There are three `switch ( position )` blocks. The first adds `margin` or `margin*2` to the height, the second does the same for the width, and the third sets `anchorMax`, `anchorMin` and `pivot` to a shared point. Each block lists the same nine `PluginProps.AdUserPos` values in its own grouping. Nothing ties those groupings together except care.

When I lay the groupings next to the anchor points, they are the same rule. The height gets two margins exactly for LEFT, RIGHT and CENTER, and those are the positions whose anchor y is 0.5. The width gets two margins exactly for TOP, BOTTOM and CENTER, the positions whose anchor x is 0.5. Every other position sits on an edge of that axis and gets one margin. So once the anchor point is known, both margin switches can be derived from it: an axis centered at 0.5 takes `margin*2`, anything else takes `margin`. I checked all nine cases against the existing switches. TOPLEFT (0,1) gives one and one. TOP (0.5,1) gives two on width and one on height. LEFT (0,0.5) gives one on width and two on height. CENTER gives two and two. BOTTOM (0.5,0) gives two on width and one on height. The rest follow the same way. All of these match what the code does today.

The second weakness sits above the size calculation. `scale_x` and `scale_y` are first set from `Screen.dpi`, falling back to 160 when it is zero. A few lines later both are overwritten with `AndroidPlugin.Core.dpi ( 160 )`. The `Screen.dpi` branch has no effect on the result, and the two variables always hold the same value. A single `scale` is enough, and the existing comment about `AndroidPlugin.Core.dpi` already describes it correctly.

To make the anchor the single source, I keep one switch on `position` and have each case set a local `Vector2? anchor` instead of assigning the three RectTransform properties directly. After the switch, if the anchor has a value, I assign it to `anchorMax`, `anchorMin` and `pivot` in one chained statement, as the file already does, and add the margins from its components. Then I set `sizeDelta` and finally `anchoredPosition`.

I considered pulling the mapping into a small helper that returns the anchor. The nullable local keeps everything in OnEnable and needs no new member, so I prefer it. I also considered keeping the size calculation first and reading margins back from `rectTr.pivot` after the anchor switch. That would read whatever pivot the object happened to have for a position the switch does not cover, which is worse than checking an explicit "no placement" state.

That unmatched case is the edge I have to preserve. Today none of the three switches has a default. A position outside the nine would get a `sizeDelta` with no margins, and its anchors and pivot would stay untouched. The enum probably holds only these nine values, but the null state handles it either way. When `anchor` has no value, no margins are added and no anchors are assigned, while `sizeDelta` and `anchoredPosition` are still set, just as before.

Moving `sizeDelta` after the anchor assignment does not change the outcome. Setting `anchorMin` and `anchorMax` does not rewrite the stored `sizeDelta`, and with both anchors on one point the rect's size is simply `sizeDelta`. The final state is the same in either order. The comparison `anchor.Value.x == 0.5f` is safe as an exact float comparison because the components come straight from the literals 0, 0.5f and 1.

Two worked examples confirm the result. Take the home scene's banner at BOTTOM on a phone, with a scale of 320 and the default margin of 10. The base size is ceil(320·320/160) by ceil(50·320/160), which is 640x100. Today the height switch adds 10 for BOTTOM and the width switch adds 20, giving 660x110 with anchor and pivot at (0.5, 0). With the new lines the anchor is (0.5, 0): x is 0.5, so the width gets 20, and y is 0, so the height gets 10. That gives the same 660x110 and the same anchor. Now a square ad at LEFT with a scale of 240. The base is ceil(300·240/160) by ceil(250·240/160), which is 450x375. Today that becomes 460x395 anchored at (0, 0.5). The new lines read x 0 for one margin and y 0.5 for two, giving 460x395 at the same anchor.

Two comments need mending. The "Height gains…" and "Width follows the same rule…" comments describe switches that will no longer exist. I fold them into one comment next to the margin lines that states the per-axis rule and keeps the TOP example. The anchor comment gains a sentence saying that a position without a placement leaves the anchors alone. The scale comment stays as it is, because it still describes the code.

A test should enable the component once for each of the nine positions with a fixed scale and margin. It should assert that `sizeDelta`, `anchorMin`, `anchorMax` and `pivot` match the values the current code produces, and that `anchoredPosition` is zero. It should also cover a zero margin and a non-default margin, so that the one-versus-two margin split is pinned on both axes.

@@ -30,121 +30,66 @@
 		if ( rectTr == null )
 			rectTr = GetComponent<RectTransform> ();
 		
-		float scale_x;
-		float scale_y;
-
-		if ( Screen.dpi == 0 ) {
-			scale_x = 160f;
-			scale_y = 160f;
-		} else {
-			scale_x = Screen.dpi;
-			scale_y = Screen.dpi;
-		}
-		
 		// The scale is the value AndroidPlugin.Core.dpi returns for 160, and pixels = ceil(dp *
 		// scale / 160). E.g. 320x50 at scale 320 gives 640x100.
-		scale_x = AndroidPlugin.Core.dpi ( 160 );
-		scale_y = AndroidPlugin.Core.dpi ( 160 );
-		float width  = ((int) Mathf.Ceil(banner_width * scale_x / 160f));  // pixels, not dip
-		float height = ((int) Mathf.Ceil(banner_height * scale_y / 160f));
+		float scale = AndroidPlugin.Core.dpi ( 160 );
+		float width  = ((int) Mathf.Ceil(banner_width * scale / 160f));  // pixels, not dip
+		float height = ((int) Mathf.Ceil(banner_height * scale / 160f));
 
-		// Height gains one margin when the ad sits on a top or bottom edge, and two margins when
-		// it is centered vertically.
+		// Anchors and pivot share one point, so with anchoredPosition at zero the rect sits flush
+		// against that spot. A position without a placement leaves the anchors as they are.
+		Vector2? anchor = null;
+		
 		switch ( position ) {
 		case PluginProps.AdUserPos.TOPLEFT:
+			anchor = new Vector2 ( 0,1 );
+			break;
+			
+		case PluginProps.AdUserPos.TOP:
+			anchor = new Vector2 ( 0.5f,1 );
+			break;
+			
 		case PluginProps.AdUserPos.TOPRIGHT:
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-		case PluginProps.AdUserPos.TOP:
-		case PluginProps.AdUserPos.BOTTOM:
-			height += margin;
+			anchor = new Vector2 ( 1,1 );
 			break;
 			
 		case PluginProps.AdUserPos.LEFT:
+			anchor = new Vector2 ( 0,0.5f );
+			break;
+			
+		case PluginProps.AdUserPos.CENTER:
+			anchor = new Vector2 ( 0.5f,0.5f );
+			break;
+			
 		case PluginProps.AdUserPos.RIGHT:
-		case PluginProps.AdUserPos.CENTER:
-			height += margin*2;
+			anchor = new Vector2 ( 1,0.5f );
+			break;
+			
+		case PluginProps.AdUserPos.BOTTOMLEFT:
+			anchor = new Vector2 ( 0,0 );
+			break;
+			
+		case PluginProps.AdUserPos.BOTTOM:
+			anchor = new Vector2 ( 0.5f,0 );
+			break;
+			
+		case PluginProps.AdUserPos.BOTTOMRIGHT:
+			anchor = new Vector2 ( 1,0 );
 			break;
 		}
 		
-		// Width follows the same rule, e.g. TOP with margin 10 turns 640x100 into 660x110.
-		switch ( position ) {
-		case PluginProps.AdUserPos.TOPLEFT:
-		case PluginProps.AdUserPos.TOPRIGHT:
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-		case PluginProps.AdUserPos.LEFT:
-		case PluginProps.AdUserPos.RIGHT:
-			width += margin;
-			break;
+		if ( anchor.HasValue ) {
+			rectTr.anchorMax =
+			rectTr.anchorMin =
+			rectTr.pivot = anchor.Value;
 			
-		case PluginProps.AdUserPos.TOP:
-		case PluginProps.AdUserPos.BOTTOM:
-		case PluginProps.AdUserPos.CENTER:
-			width += margin*2;
-			break;
+			// Each axis gains one margin when the ad sits on an edge of that axis, and two margins
+			// when it is centered on it, e.g. TOP with margin 10 turns 640x100 into 660x110.
+			width  += anchor.Value.x == 0.5f ? margin*2 : margin;
+			height += anchor.Value.y == 0.5f ? margin*2 : margin;
 		}
 		
 		rectTr.sizeDelta = new Vector2 ( width,height );
-		
-		// Anchors and pivot share one point, so with anchoredPosition at zero the rect sits flush
-		// against that spot.
-		switch ( position ) {
-		case PluginProps.AdUserPos.TOPLEFT:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 0,1 );
-			break;
-			
-		case PluginProps.AdUserPos.TOP:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 0.5f,1 );
-			break;
-			
-		case PluginProps.AdUserPos.TOPRIGHT:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 1,1 );
-			break;
-			
-		case PluginProps.AdUserPos.LEFT:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 0,0.5f );
-			break;
-			
-		case PluginProps.AdUserPos.CENTER:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 0.5f,0.5f );
-			break;
-			
-		case PluginProps.AdUserPos.RIGHT:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 1,0.5f );
-			break;
-			
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-			rectTr.anchorMax =
-				rectTr.anchorMin =
-					rectTr.pivot = new Vector2 ( 0,0 );
-			break;
-			
-		case PluginProps.AdUserPos.BOTTOM:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 0.5f,0 );
-			break;
-			
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-			rectTr.anchorMax =
-			rectTr.anchorMin =
-			rectTr.pivot = new Vector2 ( 1,0 );
-			break;
-		}
-		
 		rectTr.anchoredPosition = Vector2.zero;
 	}
 }
